The paging and navigation tests only pass against a fresh database. They insert five files and twelve settings, never remove them, and then assert exact page contents and page counts. A second run against the same database sees ten files and twenty-four settings, and the expected pages no longer match. The invoice-number test also leaves two invoices behind. These tests should start from a known state and remove what they add, so that the suite can be rerun against the same test database and still give the same results.

Job2 inserts five tblFile rows and then checks that page 1 at two per page holds exactly the first two new ids, page 2 holds "file3" and "file4", and page 3 holds only the size 5. Its comment already admits that this holds only while no other test adds files. It does not mention the more likely cause of trouble, which is the test itself. Nothing deletes the five files, so a second run finds the five old files first in id order. Page 1 then holds two ids from the earlier run, and ids.Take(2) no longer matches.

Job3 has the same problem with more weight behind it. Its assertions depend on the row count. Twelve rows at 12 per page give one page and only "<br/>". Twelve rows at 5 per page give three pages. Twelve rows at 2 per page give six pages, with Last pointing at page=6. After one earlier run there are 24 settings. At 12 per page that is two pages, so the first assertion already gets navigation links where it expects "<br/>". Job4 leaves two tblFaktura rows behind. That does not break its own check, because it reads getnewid first, but it makes the table grow with every run.

Job1 already shows the pattern I want. It deletes what it inserted and checks afterwards that the row is gone. I want Job2, Job3 and Job4 to do the same.

Cleaning up only at the end is not enough. A failing assertion halfway through Job3 would skip the cleanup, and the next run would start dirty again. Wrapping each body in try/finally would fix that, but it would reindent the whole of Job3 for little gain. I would rather have the two count-sensitive tests empty their table at the start. They fetch GetAll and Delete each row by its fldId. Then the comments about "no other test may add" rows become true by construction for earlier runs as well. The tables belong to a test database in the "db" collection, and these tests already assume they own them, so clearing them does not change any assumption the tests make. I am relying on tblSettings having an fldId like the other entities. Repo is generic and Get returns a row with fldId 0, which suggests every entity carries it, but that still has to be checked when it compiles.

At the end of each of these two tests I also delete the rows the test created and assert that GetAll is then empty. That leaves the tables empty for the next test. To have the settings ids, Job3's for loop becomes the same Enumerable.Range(...).Select(Insert).ToArray() form that Job2 already uses, so both tests read alike. The loop ran from 0 to 11, so Range(0, 12) keeps fldVersion values "v0" to "v11". The final empty check is safe because the table was emptied at the start and the test's own ids were then removed.

For Job4 I keep the ids that Insert returns for the two invoices, delete both after the existing assertion, and then check that getnewid is back to next. This is a real statement about getnewid, not just tidying. Suppose the highest stored number is N before the test. Then next is N+1. After inserting next+40 and next+10, getnewid gives next+41, which is N+42. After both deletes the highest is N again, so getnewid gives N+1, which equals next. If the method cached its result or read something other than the current maximum, this check would catch it. If the table was empty at the start, whatever getnewid returns for an empty table is what next already captured, so the comparison still holds.

As an example, take Job2 on a database that holds five files from a previous run, with ids 1 to 5. Today the new ids are 6 to 10, GetPagedData(1, 2) returns 1 and 2, and the assertion against 6 and 7 fails. With the start-up clearing, the old rows are deleted first, page 1 returns the first two new ids, and pages 2 and 3 return "file3"/"file4" and size 5 as before. At the end the five ids are deleted and GetAll is empty.

No existing assertion is dropped or loosened. Every current check keeps its expected value, and the new checks are only the emptiness checks and the getnewid fall-back. I also update the comments so they say why the table is cleared and why the rows are removed afterwards.

@@ -39,6 +39,11 @@
         public void Job2_GetPagedData_GivesEachPageInIdOrder()
         {
             Repo<tblFile> files = new Repo<tblFile>();
+            // Files left by an earlier run would shift every page, so start from an empty table.
+            foreach (tblFile old in files.GetAll())
+            {
+                files.Delete(old.fldId);
+            }
             int[] ids = Enumerable.Range(1, 5).Select(i => files.Insert(new tblFile { fldFilename = "file" + i, fldSize = i })).ToArray();
 
             // Pages are 1-based. Five files at two per page give pages of 2, 2 and 1. This holds
@@ -46,17 +51,26 @@
             Assert.Equal(ids.Take(2), files.GetPagedData(1, 2).Select(f => f.fldId));
             Assert.Equal(new[] { "file3", "file4" }, files.GetPagedData(2, 2).Select(f => f.fldFilename));
             Assert.Equal(new[] { 5 }, files.GetPagedData(3, 2).Select(f => f.fldSize));
+
+            // Remove the files again so the next run and later tests find an empty table.
+            foreach (int fileId in ids)
+            {
+                files.Delete(fileId);
+            }
+            Assert.Empty(files.GetAll());
         }
 
         [Fact]
         public void Job3_GetNavigation_PlainAndLimitedLinks()
         {
             Repo<tblSettings> settings = new Repo<tblSettings>();
-            // Navigation counts these 12 rows, so no other test may add settings.
-            for (int i = 0; i < 12; i++)
+            // Navigation counts these 12 rows, so no other test may add settings. Rows left by an
+            // earlier run would change the page count, so start from an empty table.
+            foreach (tblSettings old in settings.GetAll())
             {
-                settings.Insert(new tblSettings { fldVersion = "v" + i });
+                settings.Delete(old.fldId);
             }
+            int[] ids = Enumerable.Range(0, 12).Select(i => settings.Insert(new tblSettings { fldVersion = "v" + i })).ToArray();
             const string gap = " &nbsp;&nbsp;&nbsp;";
 
             // 12 rows at 12 per page, or 20 per page when limited, give one page, so only the
@@ -86,6 +100,13 @@
             Assert.StartsWith("<a href=list.aspx?page=1 class=\"prevLink\">First</a>" + gap + "<a href=list.aspx?page=4 class=\"prevLink\">Previous</a>" + gap + "<a href=list.aspx?page=2 class=\"numberLinks\">2</a>", late);
             Assert.Contains("<span class=\"activLink\">5</span>", late);
             Assert.DoesNotContain("Last", late);
+
+            // Remove the settings again so the next run counts only its own 12 rows.
+            foreach (int settingId in ids)
+            {
+                settings.Delete(settingId);
+            }
+            Assert.Empty(settings.GetAll());
         }
 
         [Fact]
@@ -95,10 +116,16 @@
             // The next number is the highest fldFakturaNr plus one. With next+40 and next+10
             // stored, it becomes next+41 whatever the insert order.
             int next = fakturas.getnewid();
-            fakturas.Insert(new tblFaktura { fldFakturaNr = next + 40, fldDate = DateTime.Today });
-            fakturas.Insert(new tblFaktura { fldFakturaNr = next + 10, fldDate = DateTime.Today });
+            int high = fakturas.Insert(new tblFaktura { fldFakturaNr = next + 40, fldDate = DateTime.Today });
+            int low = fakturas.Insert(new tblFaktura { fldFakturaNr = next + 10, fldDate = DateTime.Today });
 
             Assert.Equal(next + 41, fakturas.getnewid());
+
+            // Once both are removed the highest number is what it was before, so the next
+            // number falls back to next.
+            fakturas.Delete(high);
+            fakturas.Delete(low);
+            Assert.Equal(next, fakturas.getnewid());
         }
     }
 }
